The input file can only press the screen in fixed shapes: a tap lasts one frame and every drag takes 0.3 seconds. Scripts cannot test a long press, or a slow or fast swipe, and a line that tries to hold a finger down stops the run as an unknown action. Scripts should be able to hold a finger still for a given time and to give a drag its own length, with today's timings as the defaults.

The input script turns each line into actions keyed by frame, one frame every 0.02 s. A `tap` moves the finger at frame f, presses it at f + 1 and lifts it at f + 2, so the press lasts exactly one frame. A `drag` presses at the start and then sets a new pressed position on each of frames f + 1 to f + 16, taking `i / 15f` of the way each time, and lifts at the end at f + 17. That is a hard-coded 0.3 s. Anything to do with how long the finger stays down cannot be scripted: there is no long press, and no swipe slower or faster than that one speed. A `hold` line falls through to the default case and throws the FormatException "unknown input action: …".

I want two things, and both are about how long the finger is down. The first is a `hold X Y [SECONDS]` action with a default of one second. The second is an optional fifth argument to `drag` that gives its length in seconds, with a default of 0.3. `hold` copies the shape of `tap`: move at f, press at f + 1, lift at f + 1 + hs, where hs is the length in frames. Tap sets the pressed state once and lets it stand until the lift, so hold does not have to repeat the press every frame. With hs = 1 it is exactly a tap. For drag I work out `steps` from the length instead of the literal 15. Positions go at `i / (float)steps` for i from 0 to steps, and the lift comes at f + steps + 2. One option is to read the length with `float.Parse` the way TIME is read, but the argument array `n` already parses leniently. I only check `n.Length` so that a missing argument gives the default and does not go past the end of the array.

For the default, `Math.Round(0.3f / 0.02f)` is 15, so an old drag still presses on frames f + 1 to f + 16 and lifts at f + 17, as it does today. Scripts that already exist keep their timing. A length of zero or below, or a word that does not parse (which `n` turns into 0), is clamped by `Math.Max(1, …)` to one frame. Zero steps would otherwise divide by zero in the drag interpolation. The header comment lists the input actions, and the comment on the drag case states the fixed 0.3 s, so I correct both. The new locals (`hp`, `hs`, `ds`, `steps`) share the switch's scope with `p`, `a`, `b`, `name` and `scene`, so their names have to be different from those.

Take "2 drag 100 100 500 100 1". Today the trailing 1 is ignored: f = 100, the drag is pressed on frames 101 to 116 and lifted at 117. After the change, steps = 50, the finger moves 8 px a frame over frames 101 to 151, and lifts at 152. Now take "1 hold 480 320 2". Today it throws at load. After the change, f = 50 and hs = 100, so the finger moves at 50, presses at 51 and lifts at 151.

A test should check that a drag without a length still lifts at f + 17, that `hold` with no length lasts 50 frames, and that a zero length gives the one-frame minimum.

@@ -6,8 +6,9 @@
  * host built. Debug lines are printed by the stand-in itself. Progress (PlayerPrefs) is kept in
  * playerprefs.txt beside the built program, as on a device.
  *   dotnet run --project example -- SCENE [SECONDS] [INPUT-FILE]
- * Input lines: TIME ACTION ARGS, with tap X Y, drag X1 Y1 X2 Y2, block, unblock, click OBJECT (shown,
- * its collider if any on), pause, load SCENE (X and Y in screen pixels, 960x640, origin bottom left).
+ * Input lines: TIME ACTION ARGS, with tap X Y, hold X Y [SECONDS] (1 by default), drag X1 Y1 X2 Y2
+ * [SECONDS] (0.3 by default), block, unblock, click OBJECT (shown, its collider if any on), pause,
+ * load SCENE (X and Y in screen pixels, 960x640, origin bottom left).
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,23 @@
 					At(f + 1, () => Host.SetMouse(p, true));
 					At(f + 2, () => Host.SetMouse(p, false));
 					break;
-				case "drag": // press at the start, slide to the end over 0.3 s, lift there
+				case "hold": // move the finger there, press on the next frame, keep it down for the given seconds (1 by default), lift
+					Vector3 hp = new Vector3(n[0], n[1], 0);
+					int hs = Math.Max(1, (int)Math.Round((n.Length > 2 ? n[2] : 1f) / 0.02f));
+					At(f, () => Host.SetMouse(hp, false));
+					At(f + 1, () => Host.SetMouse(hp, true));
+					At(f + 1 + hs, () => Host.SetMouse(hp, false));
+					break;
+				case "drag": // press at the start, slide to the end over the given seconds (0.3 by default), lift there
 					Vector3 a = new Vector3(n[0], n[1], 0), b = new Vector3(n[2], n[3], 0);
+					float ds = n.Length > 4 ? n[4] : 0.3f;
+					int steps = Math.Max(1, (int)Math.Round(ds / 0.02f));
 					At(f, () => Host.SetMouse(a, false));
-					for (int i = 0; i <= 15; i++) {
-						Vector3 q = a + (b - a) * (i / 15f);
+					for (int i = 0; i <= steps; i++) {
+						Vector3 q = a + (b - a) * (i / (float)steps);
 						At(f + 1 + i, () => Host.SetMouse(q, true));
 					}
-					At(f + 17, () => Host.SetMouse(b, false));
+					At(f + steps + 2, () => Host.SetMouse(b, false));
 					break;
 				case "block": // two fingers touch down together, then stay
 					At(f, () => Host.SetTouches(Touches(TouchPhase.Began)));
